MbPrecision holds two values, precision and deviation, but IsSame takes a single accuracy for the whole comparison. A caller who needs a tight tolerance on one value and a looser one on the other, or who cares about only one of them, has to read both objects and do the arithmetic by hand. Let callers compare two precision objects with a separate accuracy for each value, and compare precision alone or deviation alone. A difference equal to the accuracy counts as the same, and a null object is never the same. The existing single-accuracy IsSame must keep working as it does.

MbPrecision carries a pair of numbers, yet the only comparison it offers is IsSame(MbPrecision other, double accuracy), documented as a native comparison using accuracy as the tolerance. One number has to serve for both values. Precision and deviation are set and read separately through their own getters and setters, so nothing suggests that a sensible tolerance for one is also a sensible tolerance for the other. The library's separate metric and angle limits point the same way: deviation is probably an angular quantity and precision a length.

The practical effect is a forced compromise. If I pick an accuracy small enough to tell two precision values apart, it may be far too strict for deviation. If I pick one that suits deviation, it may swallow any precision difference I care about. There is also only a yes or no for the pair, so a caller who gets false cannot learn which value differs. The way round it is to call GetPrecision and GetDeviation on both objects and subtract, which each caller then has to get right alone.

This matters for how these objects are used. Various parameter classes hand out an MbPrecision that refers to their own native data, created through CreateByNative with owner false. Comparing the precision settings of two parameter objects is therefore a natural thing to do, and the comparison belongs on the wrapper and not in every place that obtains one.

I want three entry points: an IsSame overload taking precisionAccuracy and deviationAccuracy, plus IsSamePrecision and IsSameDeviation for one value at a time. The overload is simply the conjunction of the other two, so there is one definition of what matching means for each value. The parameter names follow the two values and not metric and angle, because that keeps the signature true whatever unit deviation turns out to be in.

The alternative the code suggests is to reach the same result through the native comparison, for example by building temporary objects that share one value and differ in the other, then passing each accuracy in turn. That allocates native memory for a question about two doubles, and it leans on details of the native rule that I would have to check first. Another route is a new native export, but this wrapper cannot assume the library has one. The getters already supply everything needed, so a small managed helper, IsWithinAccuracy, is enough.

Take one object with precision 0.001 and deviation 0.1, and another with 0.0015 and 0.35. Today a caller can pass only one accuracy, say 0.001, and the answer covers the pair. With the new overload and accuracies 0.001 and 0.3, the differences are about 0.0005 and 0.25, so the result is true. With 0.001 and 0.1 the precision part still matches but the deviation part fails, so the result is false, and IsSamePrecision with 0.001 still answers true by itself.

The bound needs a clear decision. I make it inclusive, using Math.Abs(left - right) <= accuracy, so an accuracy of zero means the values must be equal, which is the reading most people expect. Precisions of 0.5 and 0.75 with accuracy 0.25 match, since those numbers are exact in binary. Decimal inputs at the boundary can still fall on either side through rounding: 0.8 minus 0.7 comes out slightly above 0.1, so that pair does not match at accuracy 0.1. I do not want to add a hidden slack to mask this.

Other odd numbers fall out of the same expression. A NaN on either side, or as the accuracy, makes the comparison false, which is reasonable because SetPrecision lets NaN reach native code unchecked. A negative accuracy never matches. Two equal infinities also give false, since their difference is NaN; that is unusual for a tolerance and I leave it, but the helper's comment should say so. The native rule may treat the boundary differently, so the new members should be documented as managed comparisons.

For a null other there is no value to read, so the new methods return false before calling a getter on it. I use ReferenceEquals(other, null) for the test, in keeping with how the class treats its own wrappers. After reading the values I call GC.KeepAlive(other), so the argument stays reachable until its native reads are done. The existing IsSame keeps its signature, and since the overload takes three arguments, calls with two still bind to it. Only its comment needs to point to the alternative.

Tests should pin the cases where the values disagree: same precision with different deviation, and the reverse, checked through all three methods. They should also cover the inclusive bound with exact binary values, zero accuracy on identical objects, a NaN value and a null other. One check that accuracies are not swapped is worth having, using a pair that matches in one order and fails in the other.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// Native comparison of the two precision objects using accuracy as the tolerance.
+        /// Native comparison of the two precision objects using accuracy as the one tolerance for the
+        /// whole call. The overload with two accuracies gives precision and deviation a tolerance
+        /// each.
         /// </summary>
         public Boolean IsSame(MbPrecision other, double accuracy)
         {
@@ -121,6 +123,16 @@
         }
 
         /// <summary>
+        /// Compares precision and deviation each against its own accuracy; both have to match. The
+        /// comparison is done in managed code on the values read from native memory, and a null
+        /// other is never the same.
+        /// </summary>
+        public Boolean IsSame(MbPrecision other, double precisionAccuracy, double deviationAccuracy)
+        {
+            return IsSamePrecision(other, precisionAccuracy) && IsSameDeviation(other, deviationAccuracy);
+        }
+
+        /// <summary>
         /// Reads precision from native memory on every call; nothing is cached in the wrapper.
         /// </summary>
         public Double GetPrecision()
@@ -130,11 +142,43 @@
         }
 
         /// <summary>
+        /// Managed comparison of the precision values only; deviation is not read. A difference
+        /// equal to accuracy still counts as the same, and a null other never does.
+        /// </summary>
+        public Boolean IsSamePrecision(MbPrecision other, double accuracy)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            var __ret = IsWithinAccuracy(GetPrecision(), other.GetPrecision(), accuracy);
+            GC.KeepAlive(other);
+            return __ret;
+        }
+
+        /// <summary>
         /// Reads deviation from native memory on every call.
         /// </summary>
         public Double GetDeviation()
         {
             var __ret = NStruct.mb_precision_get_deviation(NPtr);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Managed comparison of the deviation values only; precision is not read. The bound and a
+        /// null other are treated as in IsSamePrecision.
+        /// </summary>
+        public Boolean IsSameDeviation(MbPrecision other, double accuracy)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            var __ret = IsWithinAccuracy(GetDeviation(), other.GetDeviation(), accuracy);
+            GC.KeepAlive(other);
             return __ret;
         }
 
@@ -153,6 +197,16 @@
         public void SetDeviation(double a)
         {
             NStruct.mb_precision_set_deviation(NPtr, a);
+        }
+
+        /// <summary>
+        /// Inclusive tolerance test shared by the per-value comparisons. It is false when any
+        /// argument is NaN, when accuracy is negative, and for two equal infinities, whose
+        /// difference is NaN.
+        /// </summary>
+        private static bool IsWithinAccuracy(double left, double right, double accuracy)
+        {
+            return global::System.Math.Abs(left - right) <= accuracy;
         }
 
         #region Internal calls
